The journal recovery pass is harder to follow than the work it does. Deciding whether an entry qualifies for recovery is mixed into the loop that completes entries, with the same recovery call written out twice. Remembering what was already recovered takes a nested collection and a variable that may or may not be null by the time it is used. Please simplify both parts so that each rule is stated once. Results must not change: the same entries are recovered, skipped and completed in the same order, with the same log messages and the single notification.

The recovery pass answers three questions per entry: does this kind of entry call for recovery, has this file at this path already been recovered in the batch, and did the recovery succeed. Today the first answer is spread over a switch inside the loop, and the other two share a dictionary from file id to a set of paths. Each rule is small, but a reader has to reassemble them from pieces that sit apart.

The switch has two arms that end in the identical call to RecoverEntryIfNeeded with the same three arguments. Create, Update and CreateLocal reach it directly, while Move reaches it only when the metadata for the previous path exists and its state is LOCAL. So the arms do not differ in what they do, only in when they do it. That is a yes or no question dressed up as control flow, and it pushes entry.Complete() well below the point where the loop body starts.

The bookkeeping is the more awkward half. RecoverEntryIfNeeded declares pathsWhosePlaceholdersWereCreated, fills it through TryGetValue, tests it in a nested if, and then relies on it being null further down to know that this file id has no set yet. The variable therefore carries two meanings, and a comment is needed to explain the null. Its name also talks about placeholders, although what goes into it is the path of a successfully recovered file.

The cause is the shape of the collection. Nothing ever asks for all the paths of one file id. The method asks only whether one particular id and path have been seen together, and Process asks only whether anything was recorded at all. The natural structure for those two questions is a flat set of pairs, so I replace the dictionary with a HashSet of Tuple<long, string>. Lookup becomes a single Contains, recording becomes a single Add, and no branch for a missing inner set remains.

Tuple suits this because its equality is by component: two separately built tuples with the same long and equal strings are equal and hash alike, so the default comparer of HashSet works as it stands. The path comparison also keeps its meaning. The inner HashSet<string> uses the default string equality, which is ordinal and case sensitive, and the tuple compares its string component the same way. A path differing only in case is a separate pair before and after. A small hand-written key class would need its own equality for no gain, and System is already imported.

For the switch I move the question into a private NeedsRecovery method that returns a bool, and the loop makes one recovery call when the answer is true. I considered leaving the switch in place and merely merging the calls with a flag, but that keeps the metadata lookup in the middle of the loop and adds a mutable local. A method with a return per case reads as the rule itself. The explicit default returns false, which matches today, where any other action simply falls past the switch.

Take a Create and then an Update, both for file id 5 at a.txt, with the recover manager returning true. Under the present lines the first TryGetValue finds nothing, the out variable is null, recovery succeeds, a new set is stored under 5 and a.txt goes into it. The Update then finds that set, finds a.txt in it, logs the skip and returns. Under the new lines the first entry adds the pair of 5 and a.txt, and the second finds the pair, logs the same text and returns. There is one recovery either way, and both entries are completed.

If the manager returns false for the Create, neither version records anything, so the Update tries again. If file id 5 is then recovered at b.txt as well, the present code adds b.txt to the existing inner set, and the new code adds a second pair. The count that drives the notification differs as a number, since the dictionary counts ids and the set counts pairs, but the check only compares it with zero. Both collections are empty exactly when no recovery succeeded, so the notification appears under the same condition.

Moves need the most care. For a Move from old.txt to new.txt, the metadata is looked up by old.txt and the recovery uses new.txt, and that asymmetry has to survive. NeedsRecovery keeps the PreviousPath lookup along with the comment explaining it, and RecoverEntryIfNeeded still reads CurrentPath. When old.txt is unknown, the short-circuit in the condition means metadata.State is never read, so a failed lookup is as safe as it is now. Such an entry is still only completed.

Order and timing stay as they are. Each entry is logged, then judged, then possibly recovered, then completed, before the next one is looked at. It would be tempting to filter the whole batch with NeedsRecovery up front, but that would perform the metadata lookups before earlier entries have been recovered and completed. Recovery or completion probably can affect metadata, so I keep the judgement inside the loop. The file id is also read only for entries that qualify, so an ignored action without an id does not start to throw.

Inside RecoverEntryIfNeeded I read the file id and the current path into locals once, because the present lines spell out entry.Entry.FileId.Value and entry.Entry.CurrentPath again and again. The skip message keeps its wording and its values. The opening comment of the file and the comment beside the collection both speak of a map, and the comment above entry.Complete() mentions the switch, so all three need rewording. Everything else involved is private or local to Process. JournalReaderFactory constructs this class with four arguments, and that constructor is not affected.

Tests should pin the behaviour rather than the structure. The useful cases are a Create followed by an Update on the same id and path giving one recovery, a first attempt returning false followed by a second attempt, the same id at two paths giving two recoveries, and a Move with LOCAL, non-LOCAL and missing metadata for its previous path. Each should also check that every entry is completed, and that the notification is shown once when something was recovered and never when nothing was. These hold for the present code too, which makes them a fair guard for the refactoring.

@@ -2,8 +2,8 @@
  * Replays journal entries to recover locally changed files through IFileRecoverManager. Process
  * walks the batch once. It recovers Create, Update and CreateLocal entries, plus Moves whose
  * previous path is LOCAL in the metadata, and it completes every entry whatever the outcome. A
- * per-call map from FileId to recovered paths prevents recovering the same file at the same path
- * twice, and a non-empty map at the end triggers one tray notification.
+ * per-call set of recovered FileId and path pairs prevents recovering the same file at the same
+ * path twice, and a non-empty set at the end triggers one tray notification.
  */
 using System.Collections.Generic;
 using RenvaLia.Cache;
@@ -46,9 +46,9 @@
 
         public void Process(IList<OptimizedEntry> entries, bool driveInReadOnlyMode, MetricsReport report)
         {
-            // Only successful recoveries fill this map, so its size shows whether anything was
+            // Only successful recoveries fill this set, so its size shows whether anything was
             // recovered in this call.
-            IDictionary<long, ISet<string>> fileIdToPathMapping = new Dictionary<long, ISet<string>>();
+            ISet<Tuple<long, string>> recoveredFiles = new HashSet<Tuple<long, string>>();
             Optional<string> recoveredDirectoryPrefix = Optional.Empty<string>();
             // Only logout recovery gets a time-stamped folder name, and other reasons pass an
             // empty prefix. The name is computed once, so every file in the batch shares the same
@@ -61,31 +61,40 @@
             foreach (var entry in entries)
             {
                 LOG.Info($"Reason='{recoveryReason}' - Recovering {entry.Entry}");
-                switch (entry.Entry.Action)
+                if (NeedsRecovery(entry))
                 {
-                    case Actions.Create:
-                    case Actions.Update:
-                    case Actions.CreateLocal:
-                        RecoverEntryIfNeeded(entry, recoveredDirectoryPrefix, fileIdToPathMapping);
-                        break;
-                    case Actions.Move:
-                        ResourceMetadata metadata = null;
-                        // Metadata is looked up by the Move's PreviousPath, but recovery uses its
-                        // CurrentPath. Moves from an unknown or non-LOCAL path are only completed.
-                        if (metadataManager.TryGetValue(entry.Entry.PreviousPath, out metadata) && metadata.State == ResourceState.LOCAL)
-                        {
-                            RecoverEntryIfNeeded(entry, recoveredDirectoryPrefix, fileIdToPathMapping);
-                        }
-                        break;
+                    RecoverEntryIfNeeded(entry, recoveredDirectoryPrefix, recoveredFiles);
                 }
-                // Reached for every entry, including Delete and the other actions the switch
-                // ignores, and including entries whose recovery was skipped or returned false.
+                // Reached for every entry, including Delete and the other actions that never need
+                // recovery, and including entries whose recovery was skipped or returned false.
                 entry.Complete();
             }
 
-            if (fileIdToPathMapping.Count > 0)
+            if (recoveredFiles.Count > 0)
             {
                 systemNotification.ShowNotification(StringResources.SysTray_Notification_JournalRecovered);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the entry's action calls for recovery, regardless of what was already
+        /// recovered in this batch.
+        /// </summary>
+        private bool NeedsRecovery(OptimizedEntry entry)
+        {
+            switch (entry.Entry.Action)
+            {
+                case Actions.Create:
+                case Actions.Update:
+                case Actions.CreateLocal:
+                    return true;
+                case Actions.Move:
+                    ResourceMetadata metadata;
+                    // Metadata is looked up by the Move's PreviousPath, but recovery uses its
+                    // CurrentPath. Moves from an unknown or non-LOCAL path are only completed.
+                    return metadataManager.TryGetValue(entry.Entry.PreviousPath, out metadata) && metadata.State == ResourceState.LOCAL;
+                default:
+                    return false;
             }
         }
 
@@ -95,28 +104,20 @@
         /// when RecoverLocalFile returns true, so a later entry retries a failed one. FileId.Value
         /// requires each entry to carry a FileId.
         /// </summary>
-        private void RecoverEntryIfNeeded(OptimizedEntry entry, Optional<string> recoveredDirectoryPrefix, IDictionary<long, ISet<string>> fileIdToPathMapping)
+        private void RecoverEntryIfNeeded(OptimizedEntry entry, Optional<string> recoveredDirectoryPrefix, ISet<Tuple<long, string>> recoveredFiles)
         {
-            ISet<string> pathsWhosePlaceholdersWereCreated;
-            if (fileIdToPathMapping.TryGetValue(entry.Entry.FileId.Value, out pathsWhosePlaceholdersWereCreated))
+            var fileId = entry.Entry.FileId.Value;
+            var sourcePath = entry.Entry.CurrentPath;
+            var recoveredFile = new Tuple<long, string>(fileId, sourcePath);
+            if (recoveredFiles.Contains(recoveredFile))
             {
-                if (pathsWhosePlaceholdersWereCreated.Contains(entry.Entry.CurrentPath))
-                {
-                    LOG.Info($"Skipping recovery of file since it was already recovered: fileId='{entry.Entry.FileId.Value}', sourcePath='{entry.Entry.CurrentPath}'");
-                    return;
-                }
+                LOG.Info($"Skipping recovery of file since it was already recovered: fileId='{fileId}', sourcePath='{sourcePath}'");
+                return;
             }
 
-            if(fileRecoverManager.RecoverLocalFile(entry.Entry.CurrentPath, entry.Entry.FileId.Value, recoveredDirectoryPrefix, recoveryReason, Optional.Empty<Object>()))
+            if(fileRecoverManager.RecoverLocalFile(sourcePath, fileId, recoveredDirectoryPrefix, recoveryReason, Optional.Empty<Object>()))
             {
-                // The out variable is null when this FileId had no set yet, so the set is created
-                // on its first success.
-                if(pathsWhosePlaceholdersWereCreated == null)
-                {
-                    pathsWhosePlaceholdersWereCreated = new HashSet<string>();
-                    fileIdToPathMapping[entry.Entry.FileId.Value] = pathsWhosePlaceholdersWereCreated;
-                }
-                pathsWhosePlaceholdersWereCreated.Add(entry.Entry.CurrentPath);
+                recoveredFiles.Add(recoveredFile);
             }
         }
 
